The dot row fails on input it could easily tolerate. Calling Activate with 0 or a negative number throws instead of doing nothing, although a number past the end is already ignored. A negative size is never equal to the list count, so every such call tears down and rebuilds the row. If a dot's object is destroyed from elsewhere, laying out or resizing the row throws, even with an unchanged size. The row should stay usable: out-of-range numbers are ignored, negative sizes mean an empty row, and destroyed dots are replaced.

Activate turns a one-based number into an index with `i - 1` and only checks `index < Container.Count`. There is no lower bound. Activate(0) gives index -1. The check passes because -1 is below any count, and `Container[-1]` throws ArgumentOutOfRangeException. The comment promises that a number past the count does nothing, so the method already means to ignore numbers it cannot use. The low side was simply missed. I want both ends handled the same way: an early return when the index is below zero or at or beyond the count.

SetContainerSize compares `Container.Count != size` and rebuilds whenever the two differ. A list count is never negative, so any negative size is always "different". Take a row of four dots and call SetContainerSize(-2). Today all four are destroyed, the loop runs zero times, and the row ends up empty. Call it again and it goes through the destroy-and-clear path once more, then recomputes the layout of an empty list. The visible result is an empty row, but the "keep dots when unchanged" rule never applies. I want to clamp the size with `Math.Max(0, size)` (System is already imported). A negative request then means an empty row, and repeating it leaves the row alone.

The third problem comes from the list holding components. PGDot is a component on an instantiated object. If something outside this class destroys one of those objects, the list keeps a reference that Unity's equality reports as null. Touching its `transform` or `gameObject` throws. Two paths touch every entry. UpdateList sets each item's local position. The rebuild branch of SetContainerSize calls `Destroy(o.gameObject)` on each one. So with four dots and one destroyed externally, SetContainerSize(4) sees `Count == 4`, skips the rebuild, and UpdateList throws on the dead dot. Asking for a different size throws inside the destroy loop instead.

The fix I prefer is to drop dead entries from the list before either path uses it. A small private helper runs `Container.RemoveAll(o => o == null)`. With the parameter typed as PGDot, that comparison uses Unity's overloaded equality, so destroyed components match. I call it at the top of SetContainerSize, before the count comparison. A row that lost a dot then has a smaller count than requested, so it is rebuilt cleanly instead of being kept with a hole. In the example above, the list is pruned to three, three differs from four, the three survivors are destroyed, and four new dots are made. The first of them gets the 1.2 scale as usual.

I also call the helper at the top of UpdateList, because UpdateList is public and may be called directly. I considered skipping dead items inside the positioning loop instead. That would leave the spacing computed from a count that includes dots which are no longer there, so the row would be off-centre. Pruning first keeps `count` equal to the number of items actually positioned, and the symmetric layout stays correct.

Activate gets its own null check on the chosen dot rather than pruning. Pruning there would shift every later dot's number between calls. A caller who asks for dot 3 should not silently get what used to be dot 4 because dot 2 died. Ignoring a dead target matches how the method already treats numbers it cannot serve.

UpdateList also gets an early return when the count is zero. Today an empty list falls into the `!isOdd` branch because 0 % 2 is 0. halfCount is 0 and halfPos becomes `-(halfSpace + halfWidth)`, which is -0.25 with the default widths. Nothing is positioned, so it does no harm, but the value is meaningless. Returning early makes the empty case explicit, and the even branch only ever sees two dots or more. The odd branches are unchanged. Three dots still land at -0.5, 0 and 0.5, and four at -0.75, -0.25, 0.25 and 0.75 with width 0.4 and space 0.1.

Existing callers are unaffected. Building four dots and activating the second behaves exactly as before. Repeating SetContainerSize with the same count still keeps the same first dot, since nothing in a healthy row is pruned. The only observable differences are on inputs that used to throw or needlessly rebuild.

One edge I accept: Unity's Destroy is deferred to the end of the frame. A dot destroyed earlier in the same frame still compares non-null and is not pruned until later. That is no worse than today, and the row recovers on the next layout or resize.

Comments need care. The class header says the dots are recreated whenever the count changes. It should now also say that negative sizes count as empty and that destroyed dots are dropped first. The Activate comment should say that zero, negative numbers and destroyed dots are ignored, not just numbers past the count.

A test should pin down several things:
- Activate(0) and Activate(-1) do not throw and change no dot colour.
- SetContainerSize(-3) leaves an empty list, and a second call with -3 keeps it empty without error.
- After destroying one of four dots with DestroyImmediate, SetContainerSize(4) yields four live dots at the same four positions.
- Calling UpdateList directly after such a destruction lays out the remaining three at -0.5, 0 and 0.5.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal row of dot items and lays it out. SetContainerSize recreates the dots from
- * the pfItem prefab whenever the count changes. UpdateList then spaces the dots evenly and centres
+ * the pfItem prefab whenever the count changes; a negative size means an empty row, and dots whose
+ * objects were destroyed elsewhere are dropped first. UpdateList then spaces the dots evenly and centres
  * the row on x 0 of the parent. Activate marks one dot by its one-based number.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     public void SetContainerSize(int size)
     {
+        // A negative size is treated as an empty row. Dots destroyed from outside are dropped
+        // first, so a row that lost a dot is rebuilt instead of being kept as it is.
+        size = Math.Max(0, size);
+        RemoveMissingDots();
+
         // When the size is unchanged, the existing dots are kept, but the layout is still
         // recomputed.
         if (Container.Count != size)
@@ -52,16 +58,25 @@
 
     public void Activate(int i)
     {
-        // i counts from 1, so Activate(1) addresses Container[0]; a number past the count does
-        // nothing.
+        // i counts from 1, so Activate(1) addresses Container[0]; zero, a negative number or a
+        // number past the count does nothing, and neither does a dot destroyed from outside.
         var index = i - 1;
-        if (index < Container.Count)
-            Container[index].Activate();
+        if (index < 0 || index >= Container.Count)
+            return;
+
+        var dot = Container[index];
+        if (dot != null)
+            dot.Activate();
     }
 
     public void UpdateList()
     {
+        RemoveMissingDots();
+
         int count = Container.Count;
+        if (count == 0)
+            return;
+
         float halfSpace = (itemSpace / 2.0f);
         float halfWidth = (itemWidth / 2.0f);
         float halfPos = 0f;
@@ -96,4 +111,11 @@
             currX += itemSpace + itemWidth;
         });
     }
+
+    void RemoveMissingDots()
+    {
+        // Destroyed dots compare equal to null; touching their transform or gameObject would
+        // throw, so they are taken out of the list before it is laid out or rebuilt.
+        Container.RemoveAll(o => o == null);
+    }
 }
